A template entry stores two adapter names, adapter_name and current_adapter_name, but nothing in the class keeps them in step. When the adapter name of an entry changes, the current name silently keeps the old value. Every caller that renames an adapter has to remember to update both columns, and it is easy to save an entry whose current name points at an adapter that no longer exists. The current name should follow the adapter name until it is deliberately set to something else. Callers also need a simple way to read the name in effect and to undo a deliberate rename.

Today the entry keeps adapter_name and current_adapter_name as two plain string properties. Each setter only calls SetPropertyValue for its own field. The doc comment on adapter_name says this outright: they are stored independently and nothing in this class keeps them in step. The class is the only place that knows both columns belong to the same entry, so the gap shows up in every caller. Code that changes adapter_name has to read current_adapter_name, decide whether it was a copy of the old name, and write it again. Code that forgets leaves a stale current name behind.

The rule I want is the one the two columns already imply. While current_adapter_name is empty, or holds the same text as adapter_name, it carries no information of its own and should follow adapter_name. Once it holds a different value, someone renamed the adapter on purpose, and a later change of adapter_name must not overwrite that. I keep this state implicit instead of adding a flag column. A new column would change the stored format that existing databases rely on. The two existing values already tell the cases apart.

The decision about following has to use the values from before the change. So the adapter_name setter asks current_adapter_follows before it calls SetPropertyValue, while fadapter_name still holds the old name. If it asked afterwards, a current name equal to the old adapter name would already look like a rename and would never be updated. SetPropertyValue returns false when the value does not really change. In that case the setter returns at once, so assigning the same name again never touches current_adapter_name.

Loading needs care. XPO fills persistent properties through their setters when it reads a row, and the order of adapter_name and current_adapter_name within that fill is not something I want to depend on. If the copying ran during loading, a stored row whose current name had drifted from the adapter name could be rewritten in memory just by reading it. It might then be saved back unasked. The setter therefore checks IsLoading and does nothing extra in that state. Rows come back exactly as stored, and the following rule only applies to changes made by code after construction or load.

The copy goes through the current_adapter_name property, not a direct write to fcurrent_adapter_name. That way XPO sees the change, marks the object as modified and raises the change notification for that property, just as if the caller had set it. A direct field write would leave the new current name unsaved.

Two examples show the difference. Say adapter_name is "COM1" and current_adapter_name is "COM1", and a caller sets adapter_name to "COM2". Under the present lines the entry ends with "COM2" and "COM1". Under the new lines it ends with "COM2" and "COM2". Now say current_adapter_name is "Meter A", a deliberate rename. Setting adapter_name to "COM2" leaves "Meter A" in place both before and after the change. The difference appears in the first kind of case, and also when current_adapter_name is empty.

Empty values need a decision. I treat both null and the empty string in current_adapter_name as not set, so they follow. A new entry whose adapter name is set first therefore gets its current name filled in without further code. Setting adapter_name to null while current_adapter_name follows copies the null across. That is consistent: the pair stays equal. Comparison is an exact, ordinal string.Equals. Changing only the case of the adapter name is a real change, and a current name differing only in case counts as a rename. I do not want to guess at trimming or case rules that other code may not share.

For readers I add two members that are not stored. current_adapter_follows reports whether the current name still follows adapter_name. Callers can show whether an entry was renamed without repeating the comparison, and the setter uses the same member, so the rule lives in one place. effective_adapter_name returns current_adapter_name when it is set and adapter_name otherwise, which is the name the entry is really using. Both are get-only and marked NonPersistent, an attribute from DevExpress.Xpo that the file already imports, so neither turns into a column.

To undo a deliberate rename there is reset_current_adapter_name. It copies adapter_name into current_adapter_name through the property, which makes the two equal again and so makes the current name follow from then on. Clearing current_adapter_name to null has the same effect on following. The reset method also leaves a concrete value in the column for code that reads the column directly.

I considered doing the sync in the current_adapter_name setter instead, or keeping current_adapter_name read-only. Both would break callers that set current_adapter_name on purpose, and that is the main reason the column exists. Its setter stays exactly as it is. I also considered filling empty current names when the entry is saved. That would silently change existing rows the first time anything else on them is saved, so I leave stored data alone unless adapter_name itself is changed.

Comments have to match. The doc on adapter_name currently says nothing keeps the names in step, which becomes false. I rewrite it to state the rule. current_adapter_name gets its own doc explaining what an empty, equal or different value means, and the header comment gains a sentence pointing to the rule. The template side is untouched. id_template and the association that fills template.template_configurations stay as they are, and so do all the other columns.

Callers will notice one behaviour change, and it is the one asked for. Setting adapter_name on a loaded or new entry now also changes current_adapter_name when that was empty or equal to the old adapter name. Since this marks current_adapter_name as modified too, saving such an entry writes both columns. Callers that already updated both by hand still get the same final values. Their own assignment of current_adapter_name after the adapter change simply sets it again.

A test should create an entry, set adapter_name and check that current_adapter_name matches. It should change adapter_name and check the current name moves with it, and set current_adapter_name to a different value and check that a further adapter change leaves it alone. It should also call reset_current_adapter_name and check that the two match and follow again. The empty-string case should be pinned, along with assigning the same adapter name twice. Another test should save a row whose two names differ, reload it, and confirm that loading keeps both values and that current_adapter_follows reports false.

@@ -3,7 +3,8 @@
  * parameter names, and resource types that the entry places. Each row belongs to one template
  * through id_template, the association that fills template.template_configurations. The device
  * type and both resource types are plain references without an association attribute, each stored
- * as a key column.
+ * as a key column. The adapter name and the current adapter name are kept in step until the
+ * current name is deliberately set to something else; see adapter_name.
  */
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -83,13 +84,23 @@
         }
         string fadapter_name;
         /// <summary>
-        /// adapter_name and current_adapter_name are stored independently; nothing in this class
-        /// keeps them in step.
+        /// adapter_name and current_adapter_name are stored in separate columns. While
+        /// current_adapter_name is empty or equal to adapter_name it follows adapter_name: a change
+        /// of adapter_name made outside loading is copied into it. Once current_adapter_name holds
+        /// a different value it is left alone until it is made equal again or cleared.
         /// </summary>
         public string adapter_name
         {
             get { return fadapter_name; }
-            set { SetPropertyValue<string>("adapter_name", ref fadapter_name, value); }
+            set
+            {
+                bool follows = current_adapter_follows;
+                if (!SetPropertyValue<string>("adapter_name", ref fadapter_name, value))
+                    return;
+                if (IsLoading || !follows)
+                    return;
+                current_adapter_name = value;
+            }
         }
         int fresource_index;
         public int resource_index
@@ -104,6 +115,11 @@
             set { SetPropertyValue<int>("parent_device_index", ref fparent_device_index, value); }
         }
         string fcurrent_adapter_name;
+        /// <summary>
+        /// The name the adapter carries now. Empty or equal to adapter_name means it follows
+        /// adapter_name; any other value is a deliberate rename that a later change of adapter_name
+        /// leaves untouched. Setting it back to adapter_name or clearing it makes it follow again.
+        /// </summary>
         public string current_adapter_name
         {
             get { return fcurrent_adapter_name; }
@@ -114,6 +130,37 @@
         {
             get { return fparam_name; }
             set { SetPropertyValue<string>("param_name", ref fparam_name, value); }
+        }
+
+        /// <summary>
+        /// True while current_adapter_name is empty or equal to adapter_name, that is while it
+        /// still follows adapter_name. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public bool current_adapter_follows
+        {
+            get
+            {
+                return string.IsNullOrEmpty(fcurrent_adapter_name)
+                    || string.Equals(fcurrent_adapter_name, fadapter_name);
+            }
+        }
+        /// <summary>
+        /// The name the adapter goes by now: current_adapter_name when it is set, otherwise
+        /// adapter_name. Not stored.
+        /// </summary>
+        [NonPersistent]
+        public string effective_adapter_name
+        {
+            get { return string.IsNullOrEmpty(fcurrent_adapter_name) ? fadapter_name : fcurrent_adapter_name; }
+        }
+        /// <summary>
+        /// Drops a deliberate rename: copies adapter_name into current_adapter_name, so the current
+        /// name follows adapter_name again.
+        /// </summary>
+        public void reset_current_adapter_name()
+        {
+            current_adapter_name = adapter_name;
         }
 
         /// <summary>
